The consumption tax tab form has to know how a page sits inside its tab, and it repeats that knowledge everywhere it touches the pages: loading data, building controls, collecting sections on save, signing, and finding the current page. Saving also buries page-by-page signing in the middle of its own steps. Anyone changing the tab layout must find every copy. We want that knowledge kept in one place, and a save that reads as a short sequence of steps. Behaviour must stay the same: page order, signatures, written files, messages, and what derived forms call.

The form wraps every page in a fixed nesting: a tab holds a panel and the panel holds the user control. Getting the control back means going through Controls[0].Controls[0], and the present code spells that out five times: in currentUserControl, in the loop that loads data, in the loop that builds controls, in the loop in Save that collects the sections, and in the signing loop. The comment above AddTabPage even warns about it, by saying that the loops and currentUserControl depend on this path.

The cast is repeated as well. Four of those places follow the path with "as UserControlSBXMBase", and Save adds a fifth cast because currentUserControl is declared as a plain Control. So each user of a page knows both where it sits and what type it should be. If someone puts another container between the tab and the page, the compiler finds none of these places; the indexer would simply return the wrong control, and the cast would then quietly give null.

I want one small function that goes from a tab to its page, and one property that gives all pages in tab order. The loops can then say what they do with a page and nothing about where it lives. AddTabPage keeps building the nesting, and its comment should point at the single reader in place of a group of them.

The alternative the code suggests is a separate list of pages, filled by AddTabPage, so that nothing has to be dug out of the tabs at all. I decide against it. The tabs would remain the thing the user sees and selects, so the form would hold two lists that must agree, and the selected tab would still need mapping back to an entry. Reading from the tabs each time keeps a single source of order.

The language level matters here. The file reads like early C#, with explicit delegate construction, so I return a plain typed array from the property and avoid generics and iterators. An array also gives the signing code a length and an index, which it needs. Building it costs one short loop for each pass over the pages, which is nothing next to loading or serializing.

There is a small difference in timing: the array is complete before the first page is handled, whereas the present loops fetch each control just before using it. For pages added through AddTabPage this changes nothing, because the nesting is in place by the time the tab joins TabPages. A page that added or removed tabs during its own load would be a different matter, but changing a collection inside a foreach over it is already unsafe today, so I see no behaviour there worth preserving.

currentUserControl needs more care, because it is the only reader that tolerates a missing page. It returns null when no tab is selected, when the tab has no child, or when that child is empty. I keep those three checks in the getter and let only the final step go through the shared function. Moving the checks into the shared function would turn an index failure in the loops into a null that fails somewhere later, and a refactoring should not do that.

Its declared type can become UserControlSBXMBase, which lets Save call PostEditor without a cast. The only value that could differ is a control of some other type on a tab, which would now come back as null. AddTabPage accepts nothing but UserControlSBXMBase, and building the controls for such a page would already fail on the null from the cast when it sets BackColor. So a form that loads properly never meets the difference. Any other reader of this private property that takes a Control still compiles, since the page type derives from Control.

Save is the second half of the problem. After collecting the sections it asks for the password, builds the CASign, walks the pages by index and serializes the return for each one, all inside a nested block with an early return in it. That early return is easy to miss, yet it decides whether the file is written at all. I move the signing into its own method that answers true or false, and Save stops when signing is on and the answer is false.

The order inside signing has to survive exactly. CASign is attached to the return before the loop starts, and the item array fills while the loop runs, so the data serialized for one page already contains the items of the pages before it. Each page also gets a fresh ZenmetorStream before GetCASignItem is called. Creating the items first and attaching them afterwards would look tidier, but it would change the bytes being signed, so I leave the sequence alone and keep the comment that explains it.

Take FormSB062, which adds two pages. With SaveCASign on and a password given, the present code makes a BDList of length 2, serializes once with both slots empty, fills slot 0, serializes again with slot 0 filled, and fills slot 1. Under the new code PageControls has length 2, BDList takes its length from it, and the loop performs the same two serializations in the same order. The file is written to the outbox afterwards in both cases.

Now take the same form when GetCAPassword returns null. Today both pages have already put their sections into the new object, then Save returns before StaticLib.Serial writes the file and before ZenmetorData is replaced. With the new shape the signing method returns false before it creates a CASign, the combined condition is true, and Save returns at the same point. When SaveCASign is off, the short-circuit means the password is never requested, as now.

The derived forms should not notice any of this. They call AddTabPage in their constructors, or probably there, and FormSB059 also overrides BeforeSave; the signature of the first stays as it is, and the second is still called right after PostEditor. Everything I introduce is private. The one thing to check is that SbxmBase has no member with the same name as one of mine, since the compiler would then warn about hiding it.

A test should pin down order and the stopping point more than structure. With three stub pages I would record the calls and expect load, control building and Save to visit them as 0, 1, 2. With signing on, I would deserialize the stream that each page sees and expect zero, one and two filled items in turn. With a null password I would expect no file in the outbox and an unchanged ZenmetorData. A form with no selected tab should still give null for the current page.

@@ -100,9 +100,8 @@
 		}
 
 		/// <summary>
-		/// Each page is nested TabPage → Panel → user control. The loops and currentUserControl
-		/// reach the page as Controls[0].Controls[0], so pages must be added only through this
-		/// method.
+		/// Each page is nested TabPage → Panel → user control. PageControl relies on that nesting
+		/// to find the page again, so pages must be added only through this method.
 		/// </summary>
 		protected void AddTabPage(UserControlSBXMBase userControl)
 		{
@@ -117,13 +116,35 @@
 			tabControl1.TabPages.Add(tabPage);
 		}
 
-		private Control currentUserControl
+		/// <summary>
+		/// The user control that AddTabPage put on the tab: the only place that knows the way
+		/// from a tab to its page.
+		/// </summary>
+		private static UserControlSBXMBase PageControl(TabPage tabPage)
+		{
+			return tabPage.Controls[0].Controls[0] as UserControlSBXMBase;
+		}
+
+		/// <summary>The user controls of all tabs, in tab order</summary>
+		private UserControlSBXMBase[] PageControls
 		{
 			get
 			{
+				UserControlSBXMBase[] controls = new UserControlSBXMBase[tabControl1.TabPages.Count];
+				for (int i = 0; i < controls.Length; i++)
+					controls[i] = PageControl(tabControl1.TabPages[i]);
+				return controls;
+			}
+		}
+
+		private UserControlSBXMBase currentUserControl
+		{
+			get
+			{
 				// Returns null when no tab is selected or the selected tab lacks that nesting.
-				if (tabControl1.SelectedTab != null && tabControl1.SelectedTab.Controls.Count > 0 && tabControl1.SelectedTab.Controls[0].Controls.Count > 0)
-					return tabControl1.SelectedTab.Controls[0].Controls[0];
+				TabPage tabPage = tabControl1.SelectedTab;
+				if (tabPage != null && tabPage.Controls.Count > 0 && tabPage.Controls[0].Controls.Count > 0)
+					return PageControl(tabPage);
 				return null;
 			}
 		}
@@ -174,11 +195,10 @@
 				SSQS = DateTime.ParseExact((string)DataElements.Get(head, "SSQS"), "yyyyMMdd", null);
 				SSQZ = DateTime.ParseExact((string)DataElements.Get(head, "SSQZ"), "yyyyMMdd", null);
 			}
-			foreach (TabPage tabPage in tabControl1.TabPages)
+			foreach (UserControlSBXMBase control in PageControls)
 			{
 				// Every page shares the one return object, and each property is set before the
 				// page's LoadZenmetorData runs.
-				UserControlSBXMBase control = tabPage.Controls[0].Controls[0] as UserControlSBXMBase;
 				control.NsrEnvironment = NsrEnvironment;
 				control.NsrBasicInfor = NsrBasicInfor;
 				control.DJ_SZPM07 = szpm;
@@ -191,9 +211,8 @@
 
 		public override void LoadZenmetorControl()
 		{
-			foreach (TabPage tabPage in tabControl1.TabPages)
-			{
-				UserControlSBXMBase control = tabPage.Controls[0].Controls[0] as UserControlSBXMBase;
+			foreach (UserControlSBXMBase control in PageControls)
+			{
 				control.BackColor = BackGroundColor;
 				control.BackgroundImage = BackGroundImage;
 				control.LoadZenmetorControl();
@@ -219,9 +238,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Attaches a CASign holding one item from each page to the return. Gives false, and
+		/// attaches nothing, when GetCAPassword returns null.
+		/// </summary>
+		private bool SignReturn(object zenmetorData)
+		{
+			string caPassword = GetCAPassword();
+			if (caPassword == null)
+				return false;
+			UserControlSBXMBase[] controls = PageControls;
+			CASign caSign = new CASign();
+			caSign.BDList = new CASignItem[controls.Length];
+			DataElements.Set(zenmetorData, "CASign", caSign);
+			// CASign is attached before the loop and BDList fills as the loop goes, so the
+			// serialization made for page i already holds the items of pages 0 to i-1. A new
+			// ZenmetorStream is set before each GetCASignItem call.
+			for (int i = 0; i < controls.Length; i++)
+			{
+				ZenmetorStream = new MemoryStream();
+				StaticLib.Serial(zenmetorData, ZenmetorStream);
+				caSign.BDList[i] = controls[i].GetCASignItem(caPassword);
+			}
+			return true;
+		}
+
 		private void Save()
 		{
-			(currentUserControl as UserControlSBXMBase).PostEditor();
+			currentUserControl.PostEditor();
 			if (!BeforeSave())
 				return;
 			// Each save builds a new return object. Nothing from the loaded file is carried over
@@ -252,28 +296,12 @@
 			DataElements.Set(dataHead, "KHZH", NsrBasicInfor.Khzh);
 
 			// The pages write their sections into the same object in tab order.
-			foreach (TabPage tabPage in tabControl1.TabPages)
-				(tabPage.Controls[0].Controls[0] as UserControlSBXMBase).Save(zenmetorData);
-			if (NsrEnvironment.SaveCASign)
-			{
-				string caPassword = GetCAPassword();
-				// A null password ends the save: nothing is written, ZenmetorData stays as it was
-				// and no save event fires.
-				if (caPassword == null)
-					return;
-				CASign caSign = new CASign();
-				caSign.BDList = new CASignItem[tabControl1.TabPages.Count];
-				DataElements.Set(zenmetorData, "CASign", caSign);
-				// CASign is attached before the loop and BDList fills as the loop goes, so the
-				// serialization made for page i already holds the items of pages 0 to i-1. A new
-				// ZenmetorStream is set before each GetCASignItem call.
-				for (int i = 0; i < tabControl1.TabPages.Count; i++)
-				{
-					ZenmetorStream = new MemoryStream();
-					StaticLib.Serial(zenmetorData, ZenmetorStream);
-					caSign.BDList[i] = (tabControl1.TabPages[i].Controls[0].Controls[0] as UserControlSBXMBase).GetCASignItem(caPassword);
-				}
-			}
+			foreach (UserControlSBXMBase control in PageControls)
+				control.Save(zenmetorData);
+			// A null password ends the save: nothing is written, ZenmetorData stays as it was
+			// and no save event fires.
+			if (NsrEnvironment.SaveCASign && !SignReturn(zenmetorData))
+				return;
 			StaticLib.Serial(zenmetorData, Path.Combine(NsrEnvironment.ToSendDirectory, sbFileName));
 			// Keeping the saved object lets GetSbxmAbstract read the new Head and its SE.
 			ZenmetorData = zenmetorData;
